When a camera hangs upside down and its picture is shown turned by 180 degrees, PTZ control works against the operator. Steering right moves the picture left, steering up moves it down, and a click or drawn area zooms in on the opposite side of the frame, because every value is passed on exactly as given. We want a per-controller setting, off by default, which says that the picture is shown this way, so that relative movement and zooming to a point or area follow what the operator sees. Absolute positions must keep their meaning, and with the setting off nothing may change.

Today the controller is a pure pass-through for movement. Move hands panSpeed and tiltSpeed to the control object as they come, MoveRelative and MoveRelativeSteps do the same with their pan and tilt, and ZoomToPoint and ZoomToArea pass the point or rectangle along with the frame size. The header says as much: arguments are forwarded unchanged and nothing is converted. That is right as long as the operator looks at the picture the way the camera produces it.

It stops being right once the picture is shown turned by half a turn, which is the usual remedy for a camera mounted upside down. The operator's right is then the camera's left, and the operator's top is the camera's bottom. The values reaching this class are expressed in the picture on the screen, the control object expects them in the camera's own frame, and nothing in these methods bridges the two.

I put the conversion here because this is the one place that sees every relative command together with the frame size. Doing it in the user interface would mean repeating it for buttons, joystick and mouse, with a good chance of one of them being forgotten. Doing it in the control object would tie a viewing choice to each camera protocol.

The setting is one boolean property, ViewRotated180, rather than separate switches for pan and tilt. Two switches would serve the movement methods, but they say nothing clear about a clicked point, and half of the combinations would describe a mirrored picture rather than a turned one. One flag describes one physical fact, and the treatment of directions, points and areas all follows from it. I leave quarter turns out: they would swap pan with tilt and width with height, which is a different feature. With a half turn, frameSize is the same before and after, so it can still go through untouched.

For directions the conversion is a sign change. Take Move(30, -10). At present the control object receives 30 and -10, and with the flag off it still does. With the flag on it receives -30 and 10. Zero stays zero, so a command that stops one axis keeps doing so. MoveRelativeSteps negates pan and tilt only; its zoom argument does not depend on which way up the picture is and goes through as it is. This rests on the sign carrying the direction, which is probably the case since these signatures have no other way to express it.

For points I have to be careful about the last pixel. A frame 640 wide has columns 0 to 639, so column x becomes 639 - x, that is Width - 1 - x. Using Width - x would send column 0 to 640, just outside the frame. With a 640 by 480 frame, ZoomToPoint at (100, 50) passes (100, 50) today, and with the flag on it passes (539, 429). The corner (0, 0) becomes (639, 479), and turning that again gives (0, 0).

An area needs its opposite corner, not its own corner turned. The new left edge is Width - area.Right and the new top is Height - area.Bottom, with the size kept. A 160 by 120 area at (0, 0) in the same frame is passed as it stands today, and with the flag on it goes out at (480, 360) with the same size, exactly the bottom right corner. There is no extra minus one here because Right and Bottom already lie one past the last pixel, so a one-pixel area agrees with the point formula. A rectangle drawn backwards, with a negative width, also comes out right: X 100 with width -20 covers 80 to 100, and the result is X 560 with width -20, covering 540 to 560.

MoveAbsolute and GetAbsolutePosition stay as they are on purpose. They speak in the camera's own coordinates, and a position that was read and stored with the flag off has to lead back to the same place with the flag on. Converting only one of the two would break that round trip, and converting both would make stored positions depend on a viewing choice. SetPanSpeed I also leave alone, taking its value to be a magnitude; that still has to be checked against the control objects, because a signed meaning there would call for the same treatment. I state the scope in the comment on the property so that a caller does not have to guess.

The flag lives on the controller and not on the control object. A new connection makes the base class call ApplyController again, which takes a control from the stream, and a flag stored there could be lost with the old one. On the controller it stays in force across reconnections and can be switched at any time. A switch affects the next command only; a movement already under way is not reversed.

The channel creates this class with new PtzController(this), so the constructor keeps its single parameter and the flag starts out false. Whoever offers the choice to the user sets the property on the controller afterwards. If that code holds the object through one of the PTZ interfaces, it needs the concrete type to reach the property, which I accept rather than widening interfaces that other classes probably implement.

Some comments become false with this and have to follow. The header can no longer claim that arguments are always forwarded unchanged, and the remark on Move about speeds going through unchanged needs its condition. The remark on ZoomToPoint still holds in that nothing is scaled, but it should mention the turning. There is still no clamping, so a point outside the frame stays outside after the turn.

Tests should use a recording control object and pin down both states. With the flag off, all five affected methods pass exactly what they were given. With it on, I would check the Move example, MoveRelativeSteps with a nonzero zoom that must survive, the point at a frame corner, the corner area, and MoveAbsolute staying untouched. One more case should apply a second control after setting the flag and see that directions are still turned.

@@ -2,9 +2,10 @@
  * Adapts a camera channel's PTZ control object to the PTZ interfaces. On each connection the base
  * class calls ApplyController, which takes the IParseResultSource stream's parse result as the
  * control, and then StartController. A disconnection calls ReleaseController. Every public method
- * forwards its arguments unchanged to that one object. Most do so through a cast to IPtzExtended
- * made on each call; the absolute, step, patrol and scan methods use IPtzControl directly. No
- * values are checked or converted here.
+ * forwards its arguments to that one object. Most do so through a cast to IPtzExtended made on each
+ * call; the absolute, step, patrol and scan methods use IPtzControl directly. Arguments are passed
+ * unchanged unless ViewRotated180 is set; then relative moves, points and areas are converted from
+ * the rotated picture to the camera's own. No values are checked here.
  */
 using System.Drawing;
 using Gardalor.IpDevices.PTZ;
@@ -20,6 +21,15 @@
         /// </summary>
         private ArchiveReadContext.IPtzControl ptzControl;
 
+        /// <summary>
+        /// Set this when the picture is shown turned by 180 degrees, as for a camera mounted upside
+        /// down. Move, MoveRelative, MoveRelativeSteps, ZoomToPoint and ZoomToArea then take their
+        /// arguments as seen in the rotated picture. Absolute positions and all other values stay
+        /// in the camera's own terms. The setting is kept across reconnections and is off by
+        /// default.
+        /// </summary>
+        public bool ViewRotated180 { get; set; }
+
         public PtzController(StreamingChannel channel) : base(channel)
         {
         }
@@ -86,16 +96,19 @@
         }
 
         /// <summary>
-        /// Speeds are passed through unchanged, with no clamping or validation here.
+        /// Speeds are passed through with no clamping or validation here. Only their signs change,
+        /// and only when ViewRotated180 is set.
         /// </summary>
         public void Move(int panSpeed, int tiltSpeed)
         {
-            ((ArchiveReadContext.IPtzExtended) ptzControl).Move(panSpeed, tiltSpeed);
+            ((ArchiveReadContext.IPtzExtended) ptzControl).Move(
+                ToCameraDirection(panSpeed), ToCameraDirection(tiltSpeed));
         }
 
         public void MoveRelative(int pan, int tilt)
         {
-            ((ArchiveReadContext.IPtzExtended) ptzControl).MoveRelative(pan, tilt);
+            ((ArchiveReadContext.IPtzExtended) ptzControl).MoveRelative(
+                ToCameraDirection(pan), ToCameraDirection(tilt));
         }
 
         public void SetPanSpeed(int speed)
@@ -145,16 +158,19 @@
 
         /// <summary>
         /// The point and the frame size are passed together, and this class does not scale either
-        /// of them.
+        /// of them. With ViewRotated180 set, the point is turned about the centre of the frame; the
+        /// frame size is the same either way.
         /// </summary>
         public void ZoomToPoint(Point point, Size frameSize)
         {
-            ((ArchiveReadContext.IPtzExtended) ptzControl).ZoomToPoint(point, frameSize);
+            ((ArchiveReadContext.IPtzExtended) ptzControl).ZoomToPoint(
+                ToCameraPoint(point, frameSize), frameSize);
         }
 
         public void ZoomToArea(Rectangle area, Size frameSize)
         {
-            ((ArchiveReadContext.IPtzExtended) ptzControl).ZoomToArea(area, frameSize);
+            ((ArchiveReadContext.IPtzExtended) ptzControl).ZoomToArea(
+                ToCameraArea(area, frameSize), frameSize);
         }
 
         public void AutoFocus()
@@ -241,9 +257,12 @@
             ptzControl.MoveAbsolute(pan, tilt, zoom);
         }
 
+        /// <summary>
+        /// The zoom steps do not depend on ViewRotated180; only pan and tilt do.
+        /// </summary>
         public void MoveRelativeSteps(int pan, int tilt, int zoom)
         {
-            ptzControl.MoveRelativeSteps(pan, tilt, zoom);
+            ptzControl.MoveRelativeSteps(ToCameraDirection(pan), ToCameraDirection(tilt), zoom);
         }
 
         public AbsoluteCameraPosition GetAbsolutePosition()
@@ -271,5 +290,36 @@
         {
             ptzControl.StopScan();
         }
+
+        /// <summary>
+        /// Half a turn reverses both axes, so the same conversion serves pan and tilt.
+        /// </summary>
+        private int ToCameraDirection(int value)
+        {
+            return ViewRotated180 ? -value : value;
+        }
+
+        private Point ToCameraPoint(Point point, Size frameSize)
+        {
+            if (!ViewRotated180)
+            {
+                return point;
+            }
+
+            // Pixels count from 0, so the first column maps to Width - 1, not to Width.
+            return new Point(frameSize.Width - 1 - point.X, frameSize.Height - 1 - point.Y);
+        }
+
+        private Rectangle ToCameraArea(Rectangle area, Size frameSize)
+        {
+            if (!ViewRotated180)
+            {
+                return area;
+            }
+
+            // Right and Bottom already lie one past the last pixel, so no - 1 is needed here.
+            return new Rectangle(frameSize.Width - area.Right, frameSize.Height - area.Bottom,
+                area.Width, area.Height);
+        }
     }
 }
